The day screen loses track of what it should show. After a pending procedure is edited, copied or added from it, the list still shows the old rows when the user comes back. If the system recreates the screen after the user has moved to another day, it jumps back to the day it was first opened on. Deleting can redraw the list before the delete has finished, and a late failure never reaches the retry question. The list should match the stored data and the chosen day, and coming back or deleting should keep the user's place in it.

The screen has one method that fills it, BuildTable, and the trouble is about when that method runs and with which date. OnCreate calls it once, and the header comment names the other occasions: after a deletion and after the next and previous menu items. Nothing ties it to the user coming back. The header also says that taps and long presses start ProcedureAddActivity, so the usual way to change a row is to leave this screen, and the return from there is the one moment with no rebuild.

The date has a similar gap. SelectedDate is a private field that OnCreate fills from the three intent extras. Next and previous change the field, but the extras keep the first day. OnCreate receives a bundle and passes it to the base class, yet never looks in it for a date. When the system destroys the activity in the background and recreates it, the extras win.

Take a screen opened on 31 January 2024, with Next pressed twice. SelectedDate is 2 February. If the activity is recreated now, the present lines read 2024, 1 and 31 from the intent and the user lands on 31 January again. With the new lines OnSaveInstanceState has stored 2024, 2 and 2, OnCreate finds the year key in the bundle, and the screen comes back on 2 February.

I considered writing the shown day back into the intent instead of saving state. That looks smaller, but the system recreates a killed activity from its own copy of the intent, so changes to the local object would not survive the case that matters. Saved instance state is what the platform offers for this. I can reuse the Args names as keys, because the bundle and the extras then hold the same three integers and one set of reads serves both.

The choice between the two sources needs care. A bundle that exists but lacks the year key should not count, or the date would read as zeros and creation would fail. So I check for the key and fall back to the intent's extras, or to an empty bundle if there are none. That last case still gives zeros, so a missing date is rejected by the same check as today. The diary opens this screen with year, month and day, and that call stays as it is.

For the refresh, the obvious move is to take BuildTable out of OnCreate and put it into OnResume. I don't want that. The framework restores a list's scroll position between those two calls, and assigning an adapter afterwards wipes it. It is better to keep the first build in OnCreate and rebuild on resume only if the screen has been paused since. A small flag, RefreshOnResume, is set in OnPause and cleared in OnResume, so a fresh start queries only once.

OnRestart would avoid the flag, but it only fires when the activity was fully stopped. If the procedure screen uses a dialog-like theme, this activity is merely paused and OnRestart never comes. I would have to check the theme to rely on that, and the pause and resume pair works either way.

Rebuilding on every return brings a side effect that I have to deal with. BuildTable assigns a new adapter, and a ListView that gets a new adapter starts at the top. Someone working down a long day would be thrown back up after each visit to another screen. So the rebuild on return goes through a RefreshTable method that notes the first visible position and its pixel offset, calls BuildTable, and then puts the list back. Next and previous keep calling BuildTable directly, since a different day should start at the top.

The position may no longer exist after the rebuild. Suppose position 12 was first visible and the new list has only 10 entries: Math.Min gives 9, the last entry, instead of pointing past the end. If the first row was scrolled up by 20 pixels and the list has no top padding, the offset is -20 and the row returns to exactly that place. I subtract PaddingTop because SetSelectionFromTop adds the list's own padding back. I look the list up by the platform's standard list id and tolerate null, in which case the table is rebuilt without restoring a position.

Deletion has its own timing fault. The lambda passed to Task.Run has a block body that calls DeleteProcedurePendingAsync and ignores whatever comes back. Going by its name, the method probably returns a task. If so, Task.Run completes as soon as the call hands over that task, the list is rebuilt while the row may still be stored, the spinner goes away, and a later exception never reaches the catch block that asks about a retry. With an expression body, Task.Run takes the inner task and the await covers the whole delete. If the method turns out to return nothing, the expression form still compiles and behaves as now.

Say the delete takes two seconds and then throws. Under the present lines the spinner goes early, the row is still there, and nothing is said. Under the new ones the spinner waits the two seconds and the existing question appears.

A real wait means the user can leave meanwhile, since a ProgressDialog can by default be dismissed with Back. Two guards follow from that. On success I refresh only if the screen is not paused, because the resume will rebuild anyway, and two rebuilds with no layout between them would lose the scroll position. On failure I return early when the activity is finishing, because showing a dialog on a finished activity throws, and in an async void method that ends the app. The finally block still dismisses the spinner in both cases.

The cost of that second guard is that someone who has already left is not told about the failed delete. I accept this: there is no screen left to ask on, and if the row is still stored it will be listed the next time the day is opened.

The checks worth pinning down are these: an edited row shows its new text on return; the day survives recreation after Next; a screen opened with no date still fails with the same exception; a slow delete keeps the spinner until it ends; a failing one brings up the retry question; and the scroll position holds after a return and a delete, but not after Next. The file's header comment and the notes on the keys and the delete method also need to say what now happens.

@@ -1,11 +1,13 @@
 /*
  * Lists the procedures of one day in a pending section and a recorded section, and lets the user
  * act on pending ones. Start packs year, month and day into intent extras, and OnCreate rebuilds
- * SelectedDate from them. BuildTable queries the local pending and history tables, joins each row
- * to its horse and turns it into a TextCell. Taps and long presses on pending cells start
- * ProcedureAddActivity or the horse view, and deletion goes through TryDeleteProcedurePending.
- * Deletion and the next/previous menu items end by calling BuildTable again, which replaces the
- * whole adapter.
+ * SelectedDate from them, or from the saved state when the system recreates the activity.
+ * BuildTable queries the local pending and history tables, joins each row to its horse and turns
+ * it into a TextCell. Taps and long presses on pending cells start ProcedureAddActivity or the
+ * horse view, and deletion goes through TryDeleteProcedurePending.
+ * The next/previous menu items end by calling BuildTable again, which replaces the whole adapter
+ * and starts at the top. Deletion and coming back from another screen go through RefreshTable,
+ * which does the same but keeps the scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public class DiaryDayActivity : AldeTroListActivity
     {
         /// <summary>
-        /// Intent extra keys shared by Start and OnCreate; both sides must use the same names.
+        /// Keys of the day, used for the intent extras that Start writes and for the state that
+        /// OnSaveInstanceState writes; OnCreate reads either one, so all must use the same names.
         /// </summary>
         public static class Args
         {
@@ -38,6 +41,12 @@
 
 
         private DateTime SelectedDate;
+
+        /// <summary>
+        /// True from OnPause until the next OnResume. Other screens can change the procedures in
+        /// that time, so the rows on display may be out of date.
+        /// </summary>
+        private bool RefreshOnResume;
 
         public static void Start(Context context, int year, int month, int day)
         {
@@ -52,9 +61,15 @@
         {
             base.OnCreate(bundle);
 
-            var year = this.Intent.GetIntExtra(Args.Year, 0);
-            var month = this.Intent.GetIntExtra(Args.Month, 0);
-            var day = this.Intent.GetIntExtra(Args.Day, 0);
+            // The intent always holds the day the screen was first opened on. After next/previous
+            // the day on display is another one, so the saved state wins when there is one.
+            var source = bundle != null && bundle.ContainsKey(Args.Year)
+                ? bundle
+                : this.Intent.Extras ?? new Bundle();
+
+            var year = source.GetInt(Args.Year, 0);
+            var month = source.GetInt(Args.Month, 0);
+            var day = source.GetInt(Args.Day, 0);
             
             // A missing extra reads as 0, and no valid date has a zero year, month or day, so any
             // absent part stops creation here.
@@ -64,7 +79,36 @@
             }
 
             SelectedDate = new DateTime(year, month, day);
+            // The first build belongs here and not in OnResume: the list's saved scroll position is
+            // restored in between, and a later adapter would discard it.
             BuildTable();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(Args.Year, SelectedDate.Year);
+            outState.PutInt(Args.Month, SelectedDate.Month);
+            outState.PutInt(Args.Day, SelectedDate.Day);
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            RefreshOnResume = true;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Not set on the resume that follows OnCreate, which has just built the table.
+            if (RefreshOnResume)
+            {
+                RefreshOnResume = false;
+                RefreshTable();
+            }
         }
 
         
@@ -213,14 +257,40 @@
             }
             
             table.NotifyDataSetChanged();
-            // A fresh TableRoot is built on each call and replaces the previous adapter.
+            // A fresh TableRoot is built on each call and replaces the previous adapter, which
+            // also sends the list back to the top.
             ListAdapter = table;
         }
 
         /// <summary>
-        /// Shows a spinner, runs the delete call on a worker thread, then rebuilds the list; an
-        /// exception offers a retry that calls this method again with the same row, and finally
-        /// dismisses the spinner in every case.
+        /// Rebuilds the table for the same day and puts the list back where the user had it.
+        /// </summary>
+        private void RefreshTable()
+        {
+            var listView = FindViewById<ListView>(Android.Resource.Id.List);
+            if (listView == null)
+            {
+                BuildTable();
+                return;
+            }
+
+            var position = listView.FirstVisiblePosition;
+            // The first visible row can be partly scrolled out, so its offset is kept as well.
+            // SetSelectionFromTop adds the padding again, hence the subtraction.
+            var firstRow = listView.GetChildAt(0);
+            var offset = firstRow == null ? 0 : firstRow.Top - listView.PaddingTop;
+
+            BuildTable();
+
+            // The new table can be shorter than the old one.
+            listView.SetSelectionFromTop(Math.Min(position, listView.Count - 1), offset);
+        }
+
+        /// <summary>
+        /// Shows a spinner, runs the delete call on a worker thread and waits for it to finish,
+        /// then refreshes the list; an exception offers a retry that calls this method again with
+        /// the same row, unless the user has left the screen, and finally dismisses the spinner in
+        /// every case.
         /// </summary>
         private async void TryDeleteProcedurePending(ProcedurePending pp)
         {
@@ -231,15 +301,25 @@
 
             try
             {
-                await Task.Run(() =>
-                {
-                    ProceduresGenericActivity.DeleteProcedurePendingAsync(pp);
-                });
-                
-                BuildTable();
+                // The lambda has to hand back the result of the call. In a block body it would be
+                // dropped, and the await would end before the delete does.
+                await Task.Run(() => ProceduresGenericActivity.DeleteProcedurePendingAsync(pp));
+
+                // While the screen is paused the refresh is left to OnResume.
+                if (!RefreshOnResume)
+                {
+                    RefreshTable();
+                }
             }
             catch (Exception x)
             {
+                // The spinner can be dismissed with Back, so the user may have left by now, and a
+                // finished activity cannot show a dialog.
+                if (IsFinishing)
+                {
+                    return;
+                }
+
                 using (var builder = new AlertDialog.Builder(this))
                 {
                     builder.SetTitle("Unable to delete procedure");
